The TBI segment carries seven reference identifications after its identification code, but they exist only as seven separately named properties. Code that walks them, for example to fill them from a list or to read the n-th one, has to spell out all seven names or write its own switch, and get the element offsets right. I want the reference identifications on this segment readable and writable by position, with positions that map plainly onto the suffixes. An out-of-range position should fail loudly. Loading a segment must keep assigning exactly the same fields as today.

Today the segment exposes `IdentificationCode` followed by `ReferenceIdentification` and `ReferenceIdentification1` through `ReferenceIdentification6`. The doc comment on the suffixed properties admits that only their position separates them. Yet nothing on the class lets a caller use that position. Anyone who wants the third reference identification, or wants to copy a list of values into the segment, has to map numbers to property names by hand.

`Load` does its own version of that mapping. It switches on the element index and has one case per property. Case 0 goes to the identification code, and cases 1 through 7 go to the reference identifications with an offset of one. That switch and the sequence of adds in `Write` are the only places in the class that know the order, and neither offers it by position. The class already depends on this order. It just never offers it to callers.

I plan to add a positional getter and setter for the reference identifications, plus a constant for how many there are. Index 0 is `ReferenceIdentification`, and indices 1 through 6 are the properties with the same suffix. That numbering needs no translation table in the caller's head, because `ReferenceIdentification3` sits at index 3. The element position in the segment is then the index plus one, because element 0 is the identification code. I considered numbering by element position, 1 through 7. That would make index 1 mean the unsuffixed property and index 7 mean suffix 6, which is the confusion the doc comment already warns about.

The accessors use switches over the existing properties and do not move the values into an array. The named properties stay auto-properties. The document map only constructs the segment, and `Write` reads them by name. Storing the values in an array behind the properties would rewrite every property for no gain. It would also risk changing how they serialise or bind elsewhere, which probably matters to code I have not checked. A switch keeps the properties as the single source of truth.

An index outside 0 through 6 throws `System.ArgumentOutOfRangeException` with the parameter name. The file has no using directives, so I qualify the type fully instead of adding an import. Returning null for a bad index would look like an empty element and hide bugs, and silently ignoring a bad set would be worse. The constant `ReferenceIdentificationCount` is 7, so callers can loop from 0 up to but not including the count without hard-coding it.

With the setter in place, `Load` no longer needs seven near-identical cases. Case 0 still assigns `IdentificationCode`. A default branch assigns through `SetReferenceIdentification(i - 1, ...)` only when `i` is at most the count. That check keeps the present rule that elements past index 7 are skipped, so the setter never throws during a load. The comment inside `Load` about partial loads and skipped elements stays true, and so does the file header's description of loading by index. I add one sentence to the header and extend the property doc comment, so both point at the positional access and state the index range.

Two worked examples show that loading is unchanged. Take a segment with three elements A, B and C. The present code sets `IdentificationCode` to A, `ReferenceIdentification` to B and `ReferenceIdentification1` to C, and leaves the other five as they were. The new code reaches index 1 through the default branch and calls the setter with 0, which assigns B to `ReferenceIdentification`. Index 2 calls the setter with 1, which assigns C to `ReferenceIdentification1`. The result is the same as before. Now take a segment with nine elements. Index 8 matches no case today, so it is dropped. After the change it falls into the default branch, fails the `i <= ReferenceIdentificationCount` check because 8 is greater than 7, and is dropped as well.

For the new accessors, `GetReferenceIdentification(3)` returns `ReferenceIdentification3`, and `GetReferenceIdentification(0)` returns `ReferenceIdentification`. `GetReferenceIdentification(7)` and `SetReferenceIdentification(-1, "x")` both throw. `Write` keeps its explicit sequence of adds, because the order it produces is the wire order and reads well as it stands. The tag, the code and then the seven values are still queued exactly as today.

Tests should pin down several points. Each index from 0 to 6 must round-trip through the setter and getter and land on the matching named property. Indices -1 and 7 must throw from both methods. `Load` with three elements must set the first three fields and leave pre-set values in the other five. `Load` with more than eight elements must ignore the extras. A load followed by a write should still produce the tag followed by the eight values in their existing order.

@@ -1,7 +1,8 @@
 /*
  * Holds a TBI segment as an identification code followed by seven reference identifications. Write
  * queues the tag and the values in that order onto w.Values and then calls the base buffer step.
- * Load assigns the incoming elements by index into the same positions.
+ * Load assigns the incoming elements by index into the same positions. The reference
+ * identifications can also be read and written by position, index 0 through 6.
  */
 namespace SolnoVel.Docs.x4010
 {
@@ -16,7 +17,9 @@
         public string ReferenceIdentification { get; set; }
         /// <summary>
         /// ReferenceIdentification sits at element 1, and the suffixed copies 1 through 6 follow at
-        /// elements 2 through 7. Only their position separates them.
+        /// elements 2 through 7. Only their position separates them, so GetReferenceIdentification
+        /// and SetReferenceIdentification reach them by index: 0 is ReferenceIdentification and
+        /// 1 through 6 are the copies with the same suffix.
         /// </summary>
         public string ReferenceIdentification1 { get; set; }
         public string ReferenceIdentification2 { get; set; }
@@ -24,6 +27,47 @@
         public string ReferenceIdentification4 { get; set; }
         public string ReferenceIdentification5 { get; set; }
         public string ReferenceIdentification6 { get; set; }
+
+        /// <summary>
+        /// Number of reference identifications that follow the identification code.
+        /// </summary>
+        public const int ReferenceIdentificationCount = 7;
+
+        /// <summary>
+        /// Returns the reference identification at the given index (0 through 6).
+        /// </summary>
+        public string GetReferenceIdentification(int index)
+        {
+            switch (index)
+            {
+                case 0: return ReferenceIdentification;
+                case 1: return ReferenceIdentification1;
+                case 2: return ReferenceIdentification2;
+                case 3: return ReferenceIdentification3;
+                case 4: return ReferenceIdentification4;
+                case 5: return ReferenceIdentification5;
+                case 6: return ReferenceIdentification6;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the reference identification at the given index (0 through 6).
+        /// </summary>
+        public void SetReferenceIdentification(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: ReferenceIdentification = value; break;
+                case 1: ReferenceIdentification1 = value; break;
+                case 2: ReferenceIdentification2 = value; break;
+                case 3: ReferenceIdentification3 = value; break;
+                case 4: ReferenceIdentification4 = value; break;
+                case 5: ReferenceIdentification5 = value; break;
+                case 6: ReferenceIdentification6 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
 
         public override void Write(WriteArguments w)
         {
@@ -53,26 +97,11 @@
                     case 0:
                         IdentificationCode = GetValue(el);
                         break;
-                    case 1:
-                        ReferenceIdentification = GetValue(el);
-                        break;
-                    case 2:
-                        ReferenceIdentification1 = GetValue(el);
-                        break;
-                    case 3:
-                        ReferenceIdentification2 = GetValue(el);
-                        break;
-                    case 4:
-                        ReferenceIdentification3 = GetValue(el);
-                        break;
-                    case 5:
-                        ReferenceIdentification4 = GetValue(el);
-                        break;
-                    case 6:
-                        ReferenceIdentification5 = GetValue(el);
-                        break;
-                    case 7:
-                        ReferenceIdentification6 = GetValue(el);
+                    default:
+                        if (i <= ReferenceIdentificationCount)
+                        {
+                            SetReferenceIdentification(i - 1, GetValue(el));
+                        }
                         break;
                 }
             }
